Ghost replays can only run at real time and cannot be stopped. The clock is derived straight from the game time, so the ghost cannot be paused, resumed or played faster or slower for study. It also advances at most one recorded stamp and one grenade event per frame. On a long frame the ghost therefore trails behind the recording, and a purge that falls due in the same frame as a throw is held back.

The replay should be able to pause, resume and change speed. Grenades should fly at the matching speed. Every event that is due should be applied in the same frame.

The replay clock today is a single property: `CurrentTime` returns `Time.time - startTime`, and `startTime` is set to `Time.time` whenever a replay starts or restarts. Everything else hangs off that clock. `Update` compares the next stamp's time and the next grenade's `throwTime` against it. `SetPosition` interpolates between `prevStamp` and `nextStamp` by how far the clock sits between them. `DoGrenades` turns a throw back into game time with `throwTime + startTime`. Because the clock is wall time minus an anchor, it is locked to a rate of one and never stops. The only way to freeze a ghost is to freeze the whole game through the time scale, and that also freezes the player.

The second weakness is in how `Update` consumes the recording. Both checks are plain `if` statements. When the next stamp is due, `positionIndex` goes up by one and `RefreshPositions` runs once. When a grenade event is due, exactly one is handled. If several stamps fall inside one frame, the ghost only moves one step forward per frame. This happens on a slow frame, with densely recorded stamps, and above all as soon as the replay runs faster than real time. Meanwhile `SetPosition` computes a `timeProgress` above 1, and `Vector3.Lerp` clamps that. The ghost sits on a stamp that is already in the past and needs several more frames to catch up.

Here is an example. Take stamps every 0.1 s at 0.0, 0.1, 0.2 and so on, and a frame that carries the clock from 0.05 to 0.42. Before that frame, prev is 0.0 and next is 0.1. The current code advances once, to prev 0.1 and next 0.2. The progress is (0.42 − 0.1) / 0.1 = 3.2, which clamps to 1, so the ghost is drawn at the 0.2 stamp. That is 0.22 s behind where the recording says it should be, and it only recovers over the next few frames. Grenade events behave the same way: a throw and a purge that both fall due in one frame are handled on two different frames.

I want the replay to own its clock. I will keep a `replayTime` that `Update` advances by `Time.deltaTime * playbackSpeed`, skipping that step while `isPaused` is set. `CurrentTime` simply returns `replayTime`, so `SetPosition` and the comparisons in `Update` keep reading the same property. `startTime` goes away. It is private and its only jobs were to anchor the clock and to convert throw times, and both jobs are taken over below. `StartReplay` and `RestartReplay` reset `replayTime` to 0 where they used to set `startTime`.

I considered keeping the anchor and shifting `startTime` forward by the paused duration on resume. That handles pause, but a speed change would need re-anchoring and a stored offset at every change. Accumulating scaled deltas handles pause, resume and speed with one line. `Time.deltaTime` respects the time scale just as `Time.time` does, so a global pause still pauses the ghost. At speed 1 the sum of deltas tracks the old difference of times, so an unpaused replay at normal speed plays as it does now.

With speed in the picture, the two `if` checks in `Update` become `while` loops. Stamps are stepped over until the next one lies in the future, and then `SetPosition` interpolates once. Grenade events are applied one after another in recorded order until the next one lies in the future. In the example above, the new loop walks from 0.1 up to prev 0.4 and next 0.5. The progress is (0.42 − 0.4) / 0.1 = 0.2, so the ghost is drawn exactly where the recording places it at 0.42. At the end of the recording `RefreshPositions` leaves `nextStamp` null, which stops the loop. The same holds for `nextGrenadeInfo`, so neither loop can run past the lists. The early "set again" refresh blocks at the top of `Update` stay as they are.

Grenades need care, because `ThrowTowards` takes a start time and a flight duration in game time. The old call passed `throwTime + startTime`, which equals `Time.time - (CurrentTime - throwTime)`: the grenade starts as if it had been thrown the right amount of time ago. I keep that shape and divide both recorded spans by the speed. The start becomes `Time.time - (CurrentTime - throwTime) / playbackSpeed` and the duration becomes `flightDuration / playbackSpeed`. At speed 1 this is identical to today. Take speed 2, a throw recorded at 3.0 with a 1.0 s flight, a clock reaching 3.04 and `Time.time` at 10. The grenade starts at 9.98 and lands 0.5 s later, in step with a ghost moving at double speed.

That division is why the speed has a floor. Zero would divide by zero, and negative values would run the clock backwards, which index-based stepping cannot follow because `positionIndex` and `grenadeIndex` only ever increase. Stopping is what pause is for, so the speed setter raises anything below a small minimum of 0.1 up to it. The field is private rather than a serialized public field, so the clamp cannot be bypassed from the Inspector.

Pause is an early return at the top of `Update`. While paused, the clock, the pose and the pending events stay exactly where they are. On resume, only the frame's own delta is added, so the ghost continues from the paused moment without a jump. One limitation remains. Grenades already thrown were scheduled in game time, so they finish their flight during a pause, and they keep the speed they were thrown at if the speed changes. Pausing them would need support in `Grenade` itself, which I don't want to assume. The doc comments on the pause method and the speed property say this.

Restarting also needs attention. `RestartReplay` set only the position to the first stamp and relied on the next `Update` for everything else. When paused, that `Update` returns early, so the ghost would keep its old rotation. I set the first stamp's rotation next to the position. I decided that a restart keeps both the pause state and the speed, since those are the viewer's settings. A grenade due at time 0 then waits until resume. `StartReplay`, which loads a possibly different recording, clears the pause so a fresh ghost always moves, and it keeps the chosen speed.

The controls are added next to the other entry points and are internal like them. There are methods to pause and resume, a read-only `IsPaused`, and a `PlaybackSpeed` property with the clamping setter. Nothing existing changes signature. `StartReplay(Ghost)` and `RestartReplay()` are still called as before, and adding the component and setting `grenadePrefab` on it is unaffected.

Before `StartReplay`, `Update` behaves as it does now. The clock accumulates first, but `StartReplay` resets it, and `RefreshPositions` touches the record just as before. An empty record still fails in the same places, since `StartReplay` and `RestartReplay` still index stamp 0.

A test should pin down several things. At speed 1, unpaused, the ghost's positions and grenade throw times match today's. After a long frame, the ghost lands on the interpolated recorded pose rather than a stale stamp. Several grenade events due in one frame, such as a throw followed by a purge, are applied in order within that frame. Pausing for many frames and then resuming continues from the same pose. At speed 2 the last stamp is reached in half the recorded time and grenades get half the flight duration. Setting the speed to 0 or below yields the minimum. A restart while paused shows the first stamp's position and rotation and throws nothing until resume.

@@ -6,13 +6,21 @@
 
 	/// <summary>
 	/// Replay clock, compared against recorded times that count from recording start.
+	/// It advances by the frame time scaled by the playback speed and stands still while paused.
 	/// </summary>
 	float CurrentTime {
-		get { return Time.time - startTime; }
-	}
+		get { return replayTime; }
+	}
+
+	/// <summary>
+	/// Slowest speed the replay accepts; pausing is the way to stop it completely.
+	/// </summary>
+	const float minPlaybackSpeed = 0.1f;
 
 	public Ghost ghostRecord;
-	float startTime = -1;
+	float replayTime;
+	float playbackSpeed = 1f;
+	bool isPaused;
 
 	Transform t;
 
@@ -38,6 +46,13 @@
 	}
 
 	void Update () {
+		// A paused replay keeps its clock, pose and pending events exactly where they are
+		if( isPaused ) {
+			return;
+		}
+
+		replayTime += Time.deltaTime * playbackSpeed;
+
 		// If positions are done, set again
 		if( nextStamp == null ) {			
 			RefreshPositions();
@@ -48,8 +63,9 @@
 			RefreshGrenades();
 		}
 
-		// Check for a new position
-		if( nextStamp != null && nextStamp.time <= CurrentTime ) {
+		// Step over every stamp that has fallen due; at higher speeds or on a slow frame
+		// several can pass at once, and stopping after one leaves the ghost lagging behind
+		while( nextStamp != null && nextStamp.time <= CurrentTime ) {
 			positionIndex += 1;
 			RefreshPositions ();
 		}
@@ -57,8 +73,8 @@
 		// Update position
 		SetPosition();
 
-		// Check grenades if present
-		if( nextGrenadeInfo != null && nextGrenadeInfo.throwTime <= CurrentTime ) {
+		// Throw or purge every grenade event that has fallen due, in recorded order
+		while( nextGrenadeInfo != null && nextGrenadeInfo.throwTime <= CurrentTime ) {
 			DoGrenades();
 
 			grenadeIndex += 1;
@@ -69,12 +85,16 @@
 	void DoGrenades() {
 		if( !nextGrenadeInfo.isPurgeEvent ) {
 			grenades.Add( ((GameObject) Instantiate( grenadePrefab, nextGrenadeInfo.startPos, Quaternion.identity ) ).GetComponent< Grenade >() );
-			// Adding startTime turns the relative throw time back into game time.
+			// The event is usually due part of a frame ago, and several frames' worth at higher speeds.
+			// That lag and the flight are both recorded in replay time, so dividing them by the speed
+			// turns them into game time: the grenade starts where it would be now and flies as fast
+			// as the ghost moves.
+			float replayLag = CurrentTime - nextGrenadeInfo.throwTime;
 			grenades[grenades.Count-1].ThrowTowards( 
 				nextGrenadeInfo.endPos,
 				nextGrenadeInfo.normal,
-				nextGrenadeInfo.throwTime + startTime,
-				nextGrenadeInfo.flightDuration );
+				Time.time - replayLag / playbackSpeed,
+				nextGrenadeInfo.flightDuration / playbackSpeed );
 		} else {
 			// -1 purges every live grenade; otherwise capped at the number alive, e.g. 5 requested
 			// with 3 alive purges 3.
@@ -112,7 +132,9 @@
 	}
 
 	internal void StartReplay(Ghost replay) {
-		startTime = Time.time;
+		// A new replay always starts running; the chosen playback speed is kept
+		replayTime = 0;
+		isPaused = false;
 
 		ghostRecord = replay;
 		// Needs at least one stamp; an empty record throws here.
@@ -131,7 +153,10 @@
 		// Grenades from the previous run are removed before the clock restarts.
 		PurgeGrenades ();
 
-		startTime = Time.time;
+		// Pause state and playback speed carry over; Update is skipped while paused, so the
+		// start rotation is set here along with the start position
+		replayTime = 0;
+		t.rotation = ghostRecord.timeStamps [0].rot;
 		t.position = ghostRecord.timeStamps [0].pos;			
 
 		positionIndex = 0;
@@ -139,6 +164,33 @@
 
 		RefreshPositions ();
 		RefreshGrenades ();
+	}
+
+	/// <summary>
+	/// Freezes the ghost where it is. Grenades already in flight are left to finish on their own.
+	/// </summary>
+	internal void PauseReplay() {
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused replay from the moment it was paused.
+	/// </summary>
+	internal void ResumeReplay() {
+		isPaused = false;
+	}
+
+	internal bool IsPaused {
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Replay speed relative to the recording, 1 being real time. Values below the minimum are
+	/// raised to it. Grenades already thrown keep the speed they were thrown at.
+	/// </summary>
+	internal float PlaybackSpeed {
+		get { return playbackSpeed; }
+		set { playbackSpeed = Mathf.Max( value, minPlaybackSpeed ); }
 	}
 
 	void PurgeGrenades() {
